For some series, the device size lookup disagrees with the auto-refresh check. On series 10 the check can accept SB and SW, and on series 1 it accepts T, C and ST, yet the lookup returns 0 for them, meaning unsupported. For series 12, and for the module prefix of G devices, the series passed in is ignored.

Size and detail lookups should answer for the series they are given, under the rules the check uses: a real size for accepted symbols, 0 for refused ones, including symbols series 10 refuses but sizes today. What the check accepts must not change. Otherwise word devices get handled as if they had no size.

GetIntelliDeviceBitSize and DeviceCheckForAutoRef both turn a series ID into a table of supported symbols, but each does it with its own chain of branches, and the two chains have drifted apart. The check decides which device a user may set for auto refresh, and the size lookup says whether that device is a bit or a word. When they pick different tables for the same series, a device can pass the check and then have size 0, which is the lookup's way of saying it does not know the symbol.

Series 10 shows this most clearly. The check asks the hardware info provider for GetSupportInfo(1, 11600); a result of 2 selects the RH table with Y, X, SB, W, SW and RD, and anything else selects the R table. The size lookup has no branch for 10 at all, so it falls through to the general table. SB and SW are, as far as I know, listed only in the RH table. For SW with a provider result of 2, the check finds the symbol, while the lookup misses and returns 0. Under the new lines the lookup uses the RH table too and returns 16, and SB goes from 0 to 1.

Series 1 diverges the other way round. The lookup sends it to the R table, while the check has no branch for 1 and uses the general table, the only one that lists T, C and ST. So T on series 1 is accepted by the check and has size 0 in the lookup. With the new lines, 1 falls through to the general table in the lookup as well, and T gives 16.

The third fault is simpler. The lookup takes iPcSeriesId, but its branch for 12 tests the stored PcSeriesId. If an object built for series 1 is asked about T with argument 12, the branch is skipped and the general table answers 16, although the LH table does not list T. Testing the argument gives 0, which is what an object built for 12 reports through its check. The same slip sits in GetIntelliDeviceDetailInfo, where the choice between U1\G and U0\G reads the stored ID although the method receives a series of its own.

For series 1 I have to choose which side is right, because the two methods contradict each other. I take the check as the authority. Making it stricter would refuse T, C and ST in settings where they are accepted now, and that could turn working parameters into errors. Correcting the size is the milder change: it only gives a real answer for symbols that are already let through. For the symbols the R and general tables share, I expect the sizes to be equal, so nothing else should move on series 1.

The rule for series 10 is the only part that needs more than a table name, because it depends on the hardware. Copying the provider query into the size lookup would create a second place to forget next time, so I move it into one private method, GetSupportDeviceDicForRH, which returns the table, and both callers look the symbol up in whatever it returns. The branches for 11 and 12 are a single table each, and I leave them where they stand. Merging the whole selection into one method is tempting, but it would rewrite branches in the check that are already correct.

Agreement has a second side on series 10. Symbols that the check refuses there stop having a size. With a provider result of 2, D is not in the RH table, so the lookup gives 0 where the general table probably gives 16 today. With any other result, T, C and ST give 0 because the R table does not have them. That is deliberate, since 0 already means unsupported, but it is the one part a caller could notice as a loss, so it has to be part of the stated outcome.

Sharing the query brings a new failure path into the size lookup, because resolving IHWInfoProvider or calling it can fail. The check turns a Gxw3Exception into IntelliModuleSystemException with SystemError, and I want the lookup to fail in that same way instead of leaking a different type. So the conversion sits inside the shared method. For the check the outcome is unchanged: whether or not its own catch also handles the converted exception, the caller ends up with IntelliModuleSystemException and SystemError.

The provider is still resolved on each call and only for series 10. I considered keeping the answer in a field, but the hardware selection might change during the object's life, and a stale table would bring back the very disagreement I am removing. The price is one more query per size lookup on series 10, which I accept.

Known callers are affected only where the tables differ. CommandHandlerForAutoRef builds its manager from the project's GetPcSeriesID and passes GetPcSeriesID again to the size and detail methods, so argument and stored ID should normally match, and the fixes for 12 and for the G prefix are then silent. The same class compares the size with BitSizeOfWordDevice, and there a 0 for SW or T sends a word device down the wrong side of the condition.

One limit remains. The check looks symbols up by szSymbolBase, while the lookup uses whatever symbol string it is handed. I leave that alone, because it concerns what callers pass in and not which table is chosen. The comments do need care: the one in the constructor says the G prefix follows the stored ID, and the one in the size lookup describes the old branches. Both would be false afterwards.

A test should pin the agreement itself: for series 1, 10, 11, 12 and one other value, every base symbol the check accepts has a non-zero size, and every symbol it reports as UnSupportDeviceName has size 0. Series 10 needs two runs, with a provider returning 2 and one returning something else. Beyond that, I would cover an object built for 1 and asked about 12, a provider that throws a Gxw3Exception during a size lookup, and a G device with argument 11 on an object built for another series.

@@ -57,9 +57,10 @@
         /// </summary>
         public IntelliModuleDeviceManager(int iPcSeriedId)
         {
-            // Several members read this stored series ID: DeviceCheckForAutoRef, the U0/U1 prefix
-            // choice for G devices and buffer memory, and IsDeviceRange. GetIntelliDeviceBitSize
-            // and GetIntelliDeviceDetailInfo also take a series ID as an argument.
+            // Members without a series argument read this stored ID: DeviceCheckForAutoRef,
+            // GetIntelliBufferMemoryDetailInfo for its U0/U1 prefix, and IsDeviceRange.
+            // GetIntelliDeviceBitSize and GetIntelliDeviceDetailInfo go only by the series ID
+            // they are passed.
             PcSeriesId = iPcSeriedId;                   // Q/L Pc系列I
             m_DeviceAnalyzer = new CDeviceAnalyzerProxy();
             // The checker controller is resolved once here and kept for the object's lifetime.
@@ -284,12 +285,14 @@
             // 0 as unsupported. TryGetValue also sets bitSize to 0 on a miss.
             ushort bitSize = 0;
 
-            // Series 1 uses the R table and 11 the FXV table. The branch for 12 tests the
-            // instance's PcSeriesId instead of the iPcSeriesId argument. Every other value, 10
-            // included, falls to the general table, which is the only one listing T, C and ST.
-            if (1 == iPcSeriesId)
-            {
-                if (SupportDeviceForRAutoRefDic.TryGetValue(szDeviceSymbol, out bitSize))
+            // The iPcSeriesId argument alone picks the table, by the same rule that
+            // DeviceCheckForAutoRef applies to PcSeriesId, so a base symbol accepted there has a
+            // size here. Series 10 depends on the hardware: SB (1) and SW (16) are listed only in
+            // the RH table. Series 11 uses the FXV table and 12 the LH table. Every other value,
+            // 1 included, falls to the general table, the only one listing T, C and ST.
+            if (10 == iPcSeriesId)
+            {
+                if (GetSupportDeviceDicForRH().TryGetValue(szDeviceSymbol, out bitSize))
                 {
                     return bitSize;
                 }
@@ -301,7 +304,7 @@
                     return bitSize;
                 }               
             }
-            else if (PcSeriesId == 12)
+            else if (12 == iPcSeriesId)
             {
                 if (SupportDeviceForLHAutoRefDic.TryGetValue(szDeviceSymbol, out bitSize))
                 {
@@ -348,7 +351,7 @@
             // "U0\G100".
             if ("G" == szDeviceSymbol)
             {
-                if (PcSeriesId == 11)
+                if (11 == iPcSeriesId)
                 {
                     szGDevName = szSrcDeviceName.Replace("G", "U1\\G");                     // Intelli模块指定USBC0 eADevice O定
                 }
@@ -494,35 +497,19 @@
                 // Device名的Want信
                 // ホストパラメータか取得したボードIDでリモ`トかローカルを判断する
 
-                IHWInfoProvider hwProvider;
-                int isRemote;
-                // For series 10 the table depends on the hardware info provider: a GetSupportInfo
-                // result of 2 selects the RH table (Y, X, SB, W, SW, RD), and any other result
-                // selects the R table. The provider is resolved on each call, and only for this
-                // series.
+                // For series 10 the table depends on the hardware. GetIntelliDeviceBitSize takes
+                // its table from the same method; keep the two selections in step.
                 if (PcSeriesId == 10) // RH
                 {
-                    new ServiceProvider().ProvideService<IHWInfoProvider>(out hwProvider);
-                    isRemote = hwProvider.GetSupportInfo(1, 11600);
-                    if (isRemote == 2)
+                    if (!(GetSupportDeviceDicForRH().TryGetValue(szSymbolBase, out wMaxBit)))
                     {
-                        if (!(SupportDeviceForRAutoRefDicRH.TryGetValue(szSymbolBase, out wMaxBit)))
-                        {
-                            return ErrorCodeAtDeviceCheckForAutoRef.UnSupportDeviceName;
-                        }
+                        return ErrorCodeAtDeviceCheckForAutoRef.UnSupportDeviceName;
                     }
-                    else
-                    {
-                        if (!(SupportDeviceForRAutoRefDic.TryGetValue(szSymbolBase, out wMaxBit)))
-                        {
-                            return ErrorCodeAtDeviceCheckForAutoRef.UnSupportDeviceName;
-                        }
-                    }
                 }
                 else if (PcSeriesId == 11)
                 {
-                    // Series 11 checks the FXV table and 12 the LH table. Every other series
-                    // checks the general table, so T, C and ST pass this step only there.
+                    // Series 11 checks the FXV table and 12 the LH table. Every other series, 1
+                    // included, checks the general table, so T, C and ST pass this step only there.
                     if (!(SupportDeviceForFXVAutoRefDic.TryGetValue(szSymbolBase, out wMaxBit)))
                     {
                         return ErrorCodeAtDeviceCheckForAutoRef.UnSupportDeviceName;
@@ -701,6 +688,33 @@
 
         #region private 方法
         /// <summary>
+        /// Gets the support device table for series 10 (RH)
+        /// </summary>
+        /// <returns>RH table or R table, depending on the hardware info</returns>
+        private Dictionary<string, ushort> GetSupportDeviceDicForRH()
+        {
+            try
+            {
+                // The provider is resolved on each call. A GetSupportInfo result of 2 selects the
+                // RH table (Y, X, SB, W, SW, RD), and any other result selects the R table.
+                IHWInfoProvider hwProvider;
+                new ServiceProvider().ProvideService<IHWInfoProvider>(out hwProvider);
+                int isRemote = hwProvider.GetSupportInfo(1, 11600);
+                if (isRemote == 2)
+                {
+                    return SupportDeviceForRAutoRefDicRH;
+                }
+
+                return SupportDeviceForRAutoRefDic;
+            }
+            catch (Mileria.GXW3.Exception.Managed.Gxw3Exception)
+            {
+                // The device check and the size lookup report a provider failure the same way.
+                throw new IntelliModuleSystemException(ErrorCode.SystemError);
+            }
+        }
+
+        /// <summary>
         /// @得某个Device的Type
         /// </summary>
         /// <param name="szCheckedDeviceName">z查Device名</param>
